A level test run pays streak rewards as it goes, but leaves nothing behind for judging the level's streak settings. After a run nobody can tell which reward types came up, which were reached, how many paid double for a single colour, how much was handed out, or how often a streak was lost and how close it was.

The streak tester should offer these figures for its run, along with total clicks and longest combo, and let several runs be added together. Levels that never prepare a streak reward should report nothing. Payouts and existing behaviour must stay unchanged.

This class follows a streak while a level is being tested, and it keeps no statistics of the run. ContinueClick raises currentSBCount and continueStreakTimes, compares the first with streakCount, and the payout goes through GainReward. Once a streak is finished or broken, the numbers that describe it are overwritten. For something whose purpose is testing levels, that is a gap: the run produces exactly the information a level designer wants and then discards it.

The losses are easy to see in the present lines. BreakReward sets currentSBCount and continueStreakTimes to zero without noting what they held. ClearReward sets currentSBCount to zero and isSingleColor back to true. InitRewardUIData replaces streakCount with the goal of the next bonus. GainReward works out the doubled amount in a local variable, hands it over and forgets it. Each of these is the last moment at which the figure still exists.

So the figures have to be collected here, at those moments. Counting from the calling side would not do: CardTestCase calls ContinueClick with a suit and an instance id, and calls BreakReward with nothing, so it would have to repeat the goal and colour logic to know what happened. A caller could compare public fields before and after each call, but the colour flag, the goal and the paid amount are not available that way.

I keep the counters in a separate StreakRecord object instead of spreading another dozen fields over the tester. The tester's own fields drive decisions; these never should. With one object behind a read-only property, it is plain that no comparison in ContinueClick or GainReward depends on a statistic. It also gives a natural unit to add up, because GetStreak takes a single case, so a tester probably lives for one run and a meaningful average needs many.

Per reward type I want four numbers: how often it is offered, how often it is reached, how many of those are single colour, and how much is paid. Offered belongs in InitRewardUIData, right where the new bonus and its goal are taken over. Since a fresh reward is prepared as soon as one is reached, a run normally ends with one offer still open. A reader working out a reach rate should expect offers to exceed reached rewards by one per run.

The constructor order matters. InitRewardUIData can run during construction, so the record must exist before that. I create it right beside sbConfigList, near the top of the constructor body, which keeps the first offer from hitting a null reference and keeps the initialisation in the style the class already uses.

Paid amounts need care, because GainReward does not hand out rewardNum in every case. Types 2 and 3 both call AddRewardCard with the possibly doubled rewardNum, while type 7 passes 2 or 1 to AddStreakClover and ignores rewardNum. Recording rewardNum for everything would therefore be wrong for type 7. A paidNum that starts at zero and is set only inside a paying case records what is really handed over; a type without a case counts as reached with nothing paid. Types 2 and 3 have identical bodies, so I let them share one instead of setting paidNum twice.

Take a goal of five with type 2 and a rewardNum of 3, and clicks of Spade, Club, Spade, Heart, Club. The Heart follows a Spade, so isSingleColor turns false and the fifth click calls AddRewardCard with 3. Today the tester does not keep that amount anywhere. With the record, the call is still made with 3, and afterwards type 2 shows one offer, or two if the next reward drawn is also type 2, one reached, zero single colour and 3 paid, with one colour loss, five clicks and a longest combo of five. Had the fourth card been a Club, 6 would be paid and recorded, with one single-colour completion and no colour loss.

Continue that run with two more clicks and then BreakReward. At present currentSBCount goes from 2 to 0 and continueStreakTimes from 7 to 0, and both values are gone. With the record the break first notes one broken combo and one lost streak with two cards in it, and the longest combo stands at seven. If the next goal was three, those two cards were one short, so the loss also counts as a last-card loss. That last figure is the one that most directly says a goal is slightly too high.

Breaks and losses are deliberately different counts. A break just after a completed streak ends a combo but loses no cards, because currentSBCount is already zero. A second break straight after the first ends nothing at all, so neither number should move. ClearReward is the opposite case: it discards progress but leaves continueStreakTimes alone, so it records a loss and no break. Both paths share one method for the loss, which ignores a count of zero.

The colour loss is noted directly after the suit switch, when the flag has just come out false. As far as I can tell that comparison is only reached while the flag is still true, so a streak should lose its colour at most once; that is worth confirming with a test. BreakReward keeps the flag by its own comment, and I leave that rule alone, since altering it would change payouts.

A level that never prepares a reward must not produce misleading numbers. ContinueClick still counts clicks there, and a longest combo on a level without streaks would mean nothing. sbConfigList starts empty and probably only gains an entry when a reward is prepared, so a small private property on its count guards the click, colour, break and clear recordings. Offers and payouts only arise from a prepared reward and need no guard.

Adding runs together is a sum for every counter except the longest combo, which is a maximum. Runs with 9 and 6 clicks and longest combos of 7 and 4 should give 15 clicks and a longest combo of 7. Types present in only one run must be carried over too, so the lookup creates a missing entry on demand. I keep the types sorted by number so that two reports can be compared side by side, and hand them out as a new list so a reader cannot disturb the collection.

Tests should pin down the mixed and single-colour completions above, including the amounts passed to AddRewardCard, since payouts must not move. A type 7 completion should record 2 or 1 whatever its rewardNum is. Two breaks in a row should count once, a clear in mid-streak should add a loss but no break, and a level with no streak reward should leave an empty record after several clicks. The existing calls to ContinueClick and BreakReward keep their signatures. continueStreakTimes remains a public field, so it still has to be checked whether anything outside resets it, because the longest combo follows its value.

@@ -74,6 +74,17 @@
         /// 连击次数 重开关使用
         /// </summary>
         public int continueStreakTimes;
+        /// <summary>
+        /// 本次测试的Streak统计 关卡没有准备过Streak奖励时保持为空
+        /// </summary>
+        public StreakRecord streakRecord { get; private set; }
+        /// <summary>
+        /// 是否已经准备过Streak奖励
+        /// </summary>
+        private bool hasStreakReward
+        {
+            get { return sbConfigList.Count > 0; }
+        }
         #endregion
         #region 引用参数
         private CardTestCase _cardTestCase;
@@ -92,6 +103,8 @@
             continueStreakTimes = 0;
             streakBonusConfig = _mapLevelConfig.streakBonus;
             sbConfigList = new List<GStreakBonusConfig>(1);
+            // Must exist before InitRewardUIData, which records the first offered reward.
+            streakRecord = new StreakRecord();
             killPosIndex = -1;
 
             int configLength = streakBonusConfig.Length;
@@ -120,6 +133,7 @@
             isSingleColor = true;
             GStreakBonusConfig bonus = getReward();
             streakCount = GetStreakCount(bonus);
+            streakRecord.RecordOffer(bonus.rewardType);
             currentSBCount = 0;
         }
 
@@ -169,6 +183,10 @@
             // previous card's suit before this one is appended.
             currentSBCount++;
             continueStreakTimes++;
+            if (hasStreakReward)
+            {
+                streakRecord.RecordClick(continueStreakTimes);
+            }
             changeColorState(InSuit);
             streakList.add(InSuit);
             if (currentSBCount == streakCount)
@@ -214,6 +232,10 @@
                         isSingleColor = (sourceSuit == CardSuit.Heart || sourceSuit == CardSuit.Diamond);
                         break;
                 }
+                if (isSingleColor == false && hasStreakReward)
+                {
+                    streakRecord.RecordColorLost();
+                }
             }
         }
         /// <summary>
@@ -266,6 +288,11 @@
             if (streakBonusConfig.Length == 0)
             {
                 return;
+            }
+            // Recorded first, because the counts are reset below.
+            if (hasStreakReward)
+            {
+                streakRecord.RecordBreak(continueStreakTimes, currentSBCount, streakCount);
             }
             // None marks the break in the suit history. Unlike ClearReward, the colour flag is
             // kept.
@@ -282,6 +309,11 @@
             {
                 return;
             }
+            // The combo itself goes on, so only the lost progress is recorded, not a break.
+            if (hasStreakReward)
+            {
+                streakRecord.RecordLost(currentSBCount, streakCount);
+            }
             // Unlike BreakReward, this keeps continueStreakTimes and the suit history.
             isSingleColor = true;
             currentSBCount = 0;
@@ -293,6 +325,8 @@
         /// <param name="InBonus">奖励数据</param>
         private void GainReward(GStreakBonusConfig InBonus)
         {
+            // What is really handed out here; stays 0 for types without a case below.
+            int paidNum = 0;
             int rewardNum = InBonus.rewardNum;
             // A single-colour streak doubles the amount, so 3 becomes 6.
             rewardNum = isSingleColor == true ? 2 * rewardNum : rewardNum;//根据Combo奖励组成发出不同数量的奖励
@@ -300,13 +334,10 @@
             switch (InBonus.rewardType)
             {
                 case 2:
-                {
-                    _cardTestCase.AddRewardCard(InBonus.rewardType,rewardNum);
-                    break;
-                }
                 case 3:
                 {
-                    _cardTestCase.AddRewardCard(InBonus.rewardType,rewardNum);
+                    paidNum = rewardNum;
+                    _cardTestCase.AddRewardCard(InBonus.rewardType,paidNum);
                     break;
                 }
                 
@@ -314,9 +345,179 @@
                 case 7:
                 {
                     // Passes 2 for a single-colour streak and 1 otherwise; rewardNum is not used.
-                    _cardTestCase.AddStreakClover(isSingleColor == true ? 2 : 1);
+                    paidNum = isSingleColor == true ? 2 : 1;
+                    _cardTestCase.AddStreakClover(paidNum);
                     break;
                 }
+            }
+            streakRecord.RecordReach(InBonus.rewardType, isSingleColor, paidNum);
+        }
+
+        /// <summary>
+        /// 单个奖励类型的统计
+        /// </summary>
+        public class RewardTypeRecord
+        {
+            public int rewardType { get; private set; }
+            /// <summary>
+            /// 出现次数 包括最后一条未完成的Streak
+            /// </summary>
+            public int offerTimes { get; internal set; }
+            /// <summary>
+            /// 达成次数
+            /// </summary>
+            public int reachTimes { get; internal set; }
+            /// <summary>
+            /// 单色达成次数
+            /// </summary>
+            public int singleColorTimes { get; internal set; }
+            /// <summary>
+            /// 实际发放数量
+            /// </summary>
+            public int paidNum { get; internal set; }
+
+            internal RewardTypeRecord(int InRewardType)
+            {
+                rewardType = InRewardType;
+            }
+        }
+
+        /// <summary>
+        /// Streak统计 可以累加多次测试的结果
+        /// </summary>
+        public class StreakRecord
+        {
+            // Sorted by reward type, so that reports of different runs line up.
+            private SortedDictionary<int, RewardTypeRecord> typeRecords = new SortedDictionary<int, RewardTypeRecord>();
+
+            /// <summary>
+            /// 总点击次数
+            /// </summary>
+            public int clickTimes { get; private set; }
+            /// <summary>
+            /// 最长连击次数
+            /// </summary>
+            public int longestStreakTimes { get; private set; }
+            /// <summary>
+            /// 失去单色的次数
+            /// </summary>
+            public int colorLostTimes { get; private set; }
+            /// <summary>
+            /// 连击中断次数
+            /// </summary>
+            public int breakTimes { get; private set; }
+            /// <summary>
+            /// 未完成就丢失的Streak次数
+            /// </summary>
+            public int lostTimes { get; private set; }
+            /// <summary>
+            /// 丢失的Streak中已累计的牌数
+            /// </summary>
+            public int lostCardNum { get; private set; }
+            /// <summary>
+            /// 只差一张牌时丢失的次数
+            /// </summary>
+            public int lastCardLostTimes { get; private set; }
+
+            /// <summary>
+            /// 获得各奖励类型的统计 按类型排序
+            /// </summary>
+            /// <returns></returns>
+            public List<RewardTypeRecord> GetTypeRecords()
+            {
+                return new List<RewardTypeRecord>(typeRecords.Values);
+            }
+
+            /// <summary>
+            /// 累加另一次测试的统计
+            /// </summary>
+            /// <param name="InRecord"></param>
+            public void AddRecord(StreakRecord InRecord)
+            {
+                clickTimes += InRecord.clickTimes;
+                colorLostTimes += InRecord.colorLostTimes;
+                breakTimes += InRecord.breakTimes;
+                lostTimes += InRecord.lostTimes;
+                lostCardNum += InRecord.lostCardNum;
+                lastCardLostTimes += InRecord.lastCardLostTimes;
+                // A combo never spans two runs, so the longest one is a maximum, not a sum.
+                if (InRecord.longestStreakTimes > longestStreakTimes)
+                {
+                    longestStreakTimes = InRecord.longestStreakTimes;
+                }
+                foreach (RewardTypeRecord source in InRecord.GetTypeRecords())
+                {
+                    RewardTypeRecord target = getTypeRecord(source.rewardType);
+                    target.offerTimes += source.offerTimes;
+                    target.reachTimes += source.reachTimes;
+                    target.singleColorTimes += source.singleColorTimes;
+                    target.paidNum += source.paidNum;
+                }
+            }
+
+            internal void RecordOffer(int InRewardType)
+            {
+                getTypeRecord(InRewardType).offerTimes++;
+            }
+
+            internal void RecordReach(int InRewardType, bool InSingleColor, int InPaidNum)
+            {
+                RewardTypeRecord record = getTypeRecord(InRewardType);
+                record.reachTimes++;
+                record.paidNum += InPaidNum;
+                if (InSingleColor)
+                {
+                    record.singleColorTimes++;
+                }
+            }
+
+            internal void RecordClick(int InStreakTimes)
+            {
+                clickTimes++;
+                if (InStreakTimes > longestStreakTimes)
+                {
+                    longestStreakTimes = InStreakTimes;
+                }
+            }
+
+            internal void RecordColorLost()
+            {
+                colorLostTimes++;
+            }
+
+            internal void RecordBreak(int InStreakTimes, int InCardNum, int InNeedNum)
+            {
+                // Repeated breaks without a click in between end no combo.
+                if (InStreakTimes > 0)
+                {
+                    breakTimes++;
+                }
+                RecordLost(InCardNum, InNeedNum);
+            }
+
+            internal void RecordLost(int InCardNum, int InNeedNum)
+            {
+                if (InCardNum <= 0)
+                {
+                    return;
+                }
+                lostTimes++;
+                lostCardNum += InCardNum;
+                if (InCardNum == InNeedNum - 1)
+                {
+                    lastCardLostTimes++;
+                }
+            }
+
+            private RewardTypeRecord getTypeRecord(int InRewardType)
+            {
+                RewardTypeRecord record;
+                if (!typeRecords.TryGetValue(InRewardType, out record))
+                {
+                    record = new RewardTypeRecord(InRewardType);
+                    typeRecords.Add(InRewardType, record);
+                }
+                return record;
             }
         }
     }
